Column 7 of a table D row should hold the lower of columns 5 and 6, but every caller has to work that out and supply it. Let a row fill column 7 from its own stored values on request, clearing it when either amount is missing. Callers that supply their own value must see no change.

The caption of MinimumOf5And6 defines column 7 as the lower of the amounts in columns 5 and 6, yet the setter only rounds what it receives, asks OnPropertyChanging and stores the value. The rule therefore exists only as text. Each caller that fills a row has to repeat the comparison and decide for itself what to do when one amount is empty. A payment of 1500 against a cap of 1200 can be stored today with 1500 in column 7, and nothing in the row offers the correct 1200.

I want an explicit method on the row, CalculateMinimumOf5And6, and not a computed getter or a recalculation triggered by the other setters. A computed getter would override amounts that callers supply or that are loaded from saved XML, and a recalculation inside the setters would make the result depend on assignment order. An explicit call leaves the existing property alone. The method assigns through MinimumOf5And6, so RoundUp, the OnPropertyChanging check and the notification apply as they do for any other assignment.

The missing amounts need a decision. Both inputs are nullable, and treating null as zero would invent a minimum of 0. Keeping the old value would leave a stale figure behind. I clear column 7 unless both amounts are present. With 900 and 1200 the method passes 900 to the setter, with 1500 and 1200 it passes 1200, and with 1500 and no cap it passes null. If OnPropertyChanging refuses the assignment, the previous value stays, which is consistent with the setter.

Two comments say that nothing here computes or enforces the minimum, so both need new wording. The column total remains a supplied value. A test should cover each amount being the lower one, equal amounts, each amount missing in turn, and a previously filled column 7 being cleared. It should also confirm that a directly assigned value is still stored without any comparison.

@@ -5,7 +5,8 @@
  * setter follows one pattern: a decimal value first goes through the base RoundUp with the
  * property name, then OnPropertyChanging decides whether the change is accepted, and only then is
  * the field written and OnPropertyChanged raised. The percentage columns, the table D minimum and
- * all totals are plain stored values that nothing in this class computes from other columns. The
+ * all totals are plain stored values, and no setter computes them from other columns. Only the
+ * table D minimum can be filled from its row, and only when a caller asks the row to do it. The
  * XmlArray and XmlElement Order values serialize the four tables first (orders 0 to 3) and the
  * eight totals after them (orders 4 to 11).
  */
@@ -1016,8 +1017,8 @@
             private decimal? _minimumOf5And6;
             /// <summary>
             /// Column 7 is meant to be the lower of columns 5 and 6. For example, a payment of 900
-            /// against a cap of 1200 gives 900, while 1500 against 1200 gives 1200. Nothing here
-            /// enforces the minimum.
+            /// against a cap of 1200 gives 900, while 1500 against 1200 gives 1200. The setter does
+            /// not enforce the minimum; CalculateMinimumOf5And6 fills it in on request.
             /// </summary>
             [Caption("Nižji znesek od zneskov iz stolpca 5 in 6", 1, Doc = true)]
             [Caption("Min. od  5 in 6 stolpca", 2, ShortDoc = true)]
@@ -1042,6 +1043,22 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Sets column 7 to the lower of column 5 (Salary) and column 6 (MaxRelief) as they are
+            /// stored. If either of them is missing, column 7 is cleared.
+            /// </summary>
+            public void CalculateMinimumOf5And6()
+            {
+                if (Salary.HasValue && MaxRelief.HasValue)
+                {
+                    MinimumOf5And6 = Math.Min(Salary.Value, MaxRelief.Value);
+                }
+                else
+                {
+                    MinimumOf5And6 = null;
+                }
+            }
         }
 
         /// <summary>
